The two reads of the degree_data table each spell out the `is_special`, `name` and `path` columns in their own SQL. Nothing but a comment keeps the two in step, so a column changed in one can silently be missed in the other. The code around them is also harder to follow than it should be: opening the file and preparing the lookup nest their main path inside null checks, and the full-table read repeats what `Query` already does. Please remove the duplication and flatten that logic. SQL text, log messages, retry after a failed open and results for callers must stay exactly as they are.

The degree_data table is read in two ways here. `GetSelectQuery_DegreeData` prepares a lookup by `degree_id`, and `GetSelectAllQuery_DegreeData` reads every row. Both return `is_special`, `name` and `path` in that order, and the full-table read puts `degree_id` in front. The three names are typed out in both SQL strings, and the only link between them is a comment in the lookup saying that the other read returns the same columns.

That comment is the weak point, because the compiler cannot check it. If someone adds a column to the lookup and forgets the full-table read, both statements are still valid SQL and both still run. The mismatch would only show up where the rows are consumed, probably in `MasterDegreeData`, which most likely reads columns by index. A wrong index there gives a wrong value or a failed read far from the cause.

I put the common part in one private constant, `_degreeDataColumns`, and build both statements around it. The note about column order belongs on that constant, since that is what a person changing the columns will look at. The comment in the lookup then only needs to say that the statement takes `degree_id` as its single parameter. The header comment also gets a sentence saying that both reads take their common columns from one list.

I considered also making the whole "SELECT ... FROM" text shared, or writing a small builder that takes a prefix and a WHERE clause. With two statements that would hide more than it saves: a reader would have to assemble the SQL mentally to see what runs. Keeping `degree_id`, the table name and the WHERE clause in place leaves each statement readable at its point of use. Selecting `degree_id` in the lookup as well would make the two column lists identical, but it would shift every index of the lookup by one, so I rule that out.

The text sent to SQLite does not change. For the lookup, the pieces join to "SELECT `is_special`,`name`,`path` FROM `degree_data` WHERE `degree_id`=?;", and for the full read to "SELECT `degree_id`,`is_special`,`name`,`path` FROM `degree_data`;". Both match the present literals character for character. Take a row with `degree_id` 12, `is_special` 1, `name` "A" and `path` "p". The lookup bound to 12 yields 1, "A", "p" before and after, and the full read yields 12, 1, "A", "p" before and after. Since every operand is a constant, the compiler joins the strings and nothing is concatenated at run time.

`_GetOpenedDBProxy` currently wraps all its work in a null check, with a success branch and a failure branch inside, and one return at the end serves three different outcomes. I turn this into early returns: hand back the proxy if there is one, leave with null if the open fails, and otherwise log and return the new proxy. I keep assigning the field before calling `Open`, although a local variable would look tidier. With a local, an `Open` that throws instead of returning false would leave the field null, whereas today it leaves the new proxy in the field. That is a separate behaviour question, and this cleanup should not settle it by accident.

Suppose the path points to a file that cannot be opened and `Open` returns false. Today the field is set back to null, the error with the path is logged, and the method returns null, so the next call tries again. The new lines do the same in the same order. When `Open` returns true, the "DB Open: MasterDegreeDatabase" message is logged once, and the second call returns the stored proxy without logging. I also leave the "connet" spelling in the error text alone, because log output is meant to stay as it is.

The lookup getter gets the same treatment. A cached statement is returned at once, a failed open still gives null and leaves the cache empty, and otherwise the statement is prepared, stored and returned. After an `Unload`, which the header comment says leaves both fields null, the next call prepares a new statement just as it does now.

`GetSelectAllQuery_DegreeData` fetches the proxy and calls its `Query`, which is exactly what the public `Query(string sql)` method does, so it can call that method instead. `Query` itself shrinks to one expression. Neither has a null check today, so a failed open ends in a NullReferenceException, and that remains true after the change; the stack trace for the full read just has one more frame. Because `Query` is an override, a subclass that overrides it again would now also receive the full read. I doubt such a subclass exists, but a quick search should confirm it.

`MasterDataManager` creates the database with a local path and takes `masterDegreeData` from it, and both the constructor and that property stay as they are. A test should pin down the column order of both reads against a small database with one known row, including that `degree_id` comes first only in the full read. It should also check that two lookup calls return the same prepared statement, and that with a bad path the lookup getter returns null on each call and logs the error each time.

@@ -2,7 +2,8 @@
  * Serves the degree_data table from its own SQLite file. The file is opened lazily on the first
  * query and then shared by the lookup, the full-table read and the MasterDegreeData accessor built
  * in the constructor. Unload disposes the cached statement first, then closes the file, and leaves
- * both fields null so the next query starts over.
+ * both fields null so the next query starts over. The lookup and the full-table read take their
+ * common columns from one list.
  */
 using Sqlite3Plugin;
 
@@ -11,6 +12,10 @@
     public class MasterDegreeDatabase : AbstractMasterDatabase
     {
         public MasterDegreeData masterDegreeData { get; private set; }
+
+        // Columns that both degree_data reads return, in this order. The lookup returns them alone;
+        // the full-table read puts degree_id in front, so each of them sits one index later there.
+        private const string _degreeDataColumns = "`is_special`,`name`,`path`";
 
         private PreparedQuery _selectQuery_masterDegreeData;
 
@@ -29,19 +34,20 @@
         /// </summary>
         private DBProxy _GetOpenedDBProxy()
         {
-            if (_dbProxy == null)
+            if (_dbProxy != null)
             {
-                _dbProxy = new DBProxy();
-                if (_dbProxy.Open(_dbPath))
-                {
-                    UnityEngine.Debug.Log("DB Open: MasterDegreeDatabase");
-                }
-                else
-                {
-                    _dbProxy = null;
-                    UnityEngine.Debug.LogError("Failed to connet degree database: " + _dbPath);
-                }
+                return _dbProxy;
             }
+
+            _dbProxy = new DBProxy();
+            if (!_dbProxy.Open(_dbPath))
+            {
+                _dbProxy = null;
+                UnityEngine.Debug.LogError("Failed to connet degree database: " + _dbPath);
+                return null;
+            }
+
+            UnityEngine.Debug.Log("DB Open: MasterDegreeDatabase");
             return _dbProxy;
         }
 
@@ -63,30 +69,30 @@
 
         public override Query Query(string sql)
         {
-            var dbProxy = _GetOpenedDBProxy();
-            return dbProxy.Query(sql);
+            return _GetOpenedDBProxy().Query(sql);
         }
 
         public PreparedQuery GetSelectQuery_DegreeData()
         {
-            if (_selectQuery_masterDegreeData == null)
+            if (_selectQuery_masterDegreeData != null)
             {
-                var dbProxy = _GetOpenedDBProxy();
-                if (dbProxy == null)
-                {
-                    return null;
-                }
-                // Takes degree_id as its single parameter; the full-table read below returns the
-                // same three columns with degree_id placed first.
-                _selectQuery_masterDegreeData = dbProxy.PreparedQuery("SELECT `is_special`,`name`,`path` FROM `degree_data` WHERE `degree_id`=?;");
+                return _selectQuery_masterDegreeData;
             }
+
+            var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null)
+            {
+                return null;
+            }
+
+            // Takes degree_id as its single parameter.
+            _selectQuery_masterDegreeData = dbProxy.PreparedQuery("SELECT " + _degreeDataColumns + " FROM `degree_data` WHERE `degree_id`=?;");
             return _selectQuery_masterDegreeData;
         }
 
         public Query GetSelectAllQuery_DegreeData()
         {
-            var dbProxy = _GetOpenedDBProxy();
-            return dbProxy.Query("SELECT `degree_id`,`is_special`,`name`,`path` FROM `degree_data`;");
+            return Query("SELECT `degree_id`," + _degreeDataColumns + " FROM `degree_data`;");
         }
     }
 }
